The volume buttons on the browser remote can only scroll the page. Someone who mostly adjusts text size, or mostly moves between open tabs, cannot put those on the two physical buttons, which are the only ones usable without looking at the screen. Please let the user choose in the remote's settings whether the volume buttons scroll, zoom or move between tabs, and let them swap which button goes which way, since the natural direction is a matter of taste. Anyone who leaves the new settings alone must keep today's scrolling, in today's direction.

GetLayout gives the host two fixed strings for the volume events: OnVolumeDown is always "scroll down" and OnVolumeUp is always "scroll up". The comment above them says that these events reuse the button action strings, so a volume press arrives at OnAction looking like a button press. That is a neat arrangement, but the choice of action is a literal in the method, and no setting has any influence on it.

Because the volume events are just action names, offering another behaviour needs no new action and no new shortcut. It only needs a different existing name in those two properties. I want three choices: scroll, zoom and tabs. The zoom choice uses "zoom in" and "zoom out", and the tabs choice uses "next tab" and "previous tab". These have to match the names OnAction handles exactly, so I check them against its cases; a misspelt name would probably do nothing and give no hint why.

The setting is a string, VolumeButtons, with "scroll" as its default. A bool would cover only two of the three behaviours, and a pair of bools would allow a contradictory combination. An enum would read better in code, but I don't know that the settings host can load one, so a plain string is the safer type. The cost is that the user has to type a word, so the comment on the field spells out the accepted values.

Typed words bring typing variations. I compare with string.Equals and OrdinalIgnoreCase, so "Zoom" and "zoom" mean the same thing and the result does not depend on the machine's culture. Anything that is neither "zoom" nor "tabs" falls through to scrolling, including a typo or a null. That is the right fallback, because it is what the buttons do today, and a wrong setting should not leave them dead. I do not trim spaces, so "zoom " also scrolls.

Direction is the second question. For zoom, up meaning in is obvious. For tabs, up meaning next is only a guess, and even for scrolling some people expect volume up to move on through the page. A bool, ReverseVolume, false by default, settles this for all three modes at once. The alternative is a reversed twin for each word, which doubles the values a user has to know. The flip happens once at the top of the helper, before the mode is looked at, so no mode can forget it.

I considered keeping neutral names such as "volume up" in the layout and resolving them in OnAction at the moment of the press. That would pick up a changed setting immediately, but it would introduce action names that exist only for this purpose and change what the layout reports by default. Resolving in GetLayout keeps the default strings as they are. The method's summary says it rebuilds the layout on every call, so a new setting shows up the next time the host asks for the layout. A remote that is already open probably keeps its old mapping until then, which I accept.

Concretely, with VolumeButtons at "scroll" and ReverseVolume false, OnVolumeUp is "scroll up" and OnVolumeDown is "scroll down", the same as the present literals. With "Zoom", the present lines still give "scroll up" for volume up, while the new ones give "zoom in", and "zoom out" for volume down. With "tabs" and ReverseVolume true, volume up becomes "previous tab" and volume down becomes "next tab".

A test should set the two fields, call GetLayout and read OnVolumeUp and OnVolumeDown for each mode in both directions, plus one unknown word that must scroll. The defaults deserve their own check, since they protect everyone who never opens the settings. The fields are static, so each test has to restore them afterwards. The comment about volume up arriving as "scroll up" stops being unconditional, so it has to say so, and the overview at the top should mention the choice.

@@ -3,7 +3,8 @@
  * other browser remotes, coloured blue. Unlike those remotes, every shortcut here is a Setting
  * with an empty default, so the keys sent depend entirely on what the settings supply. OnAction
  * lowercases the incoming name, starts Path for launch, optionally switches windows first, and
- * then sends the one shortcut that matches. All fields are static and shared by every instance.
+ * then sends the one shortcut that matches. The volume buttons raise scroll, zoom or tab actions,
+ * as chosen by VolumeButtons and ReverseVolume. All fields are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
     /// </summary>
     [Setting("Switch to")]
     public static bool SwitchTo = false;
+    /// <summary>
+    /// What the volume buttons do: "scroll", "zoom" or "tabs". Case is ignored, and any other value
+    /// scrolls.
+    /// </summary>
+    [Setting("Volume Buttons")]
+    public static string VolumeButtons = "scroll";
+    /// <summary>
+    /// When true, volume up and volume down trade places, whatever VolumeButtons selects.
+    /// </summary>
+    [Setting("Reverse Volume Buttons")]
+    public static bool ReverseVolume = false;
 
     /// <summary>
     /// Rebuilds the layout on every call, with nothing cached between calls.
@@ -70,10 +82,10 @@
       rLayout layout = new rLayout();
 
       // Launch and volume events reuse the button action strings, so volume up arrives at OnAction
-      // as "scroll up".
+      // as "scroll up" unless the volume settings choose another action.
       layout.OnLaunch = "launch";
-      layout.OnVolumeDown = "scroll down";
-      layout.OnVolumeUp = "scroll up";
+      layout.OnVolumeDown = GetVolumeAction(false);
+      layout.OnVolumeUp = GetVolumeAction(true);
       // Colour passed to the host with this layout.
       layout.Color = "blue";
 
@@ -209,6 +221,26 @@
     }
 
     /// <summary>
+    /// Returns the action string for volume up or volume down under the current settings. Each
+    /// string must match a case in OnAction.
+    /// </summary>
+    private static string GetVolumeAction(bool up) {
+      if(ReverseVolume) {
+        up = !up;
+      }
+
+      if(string.Equals(VolumeButtons, "zoom", StringComparison.OrdinalIgnoreCase)) {
+        return up ? "zoom in" : "zoom out";
+      }
+      if(string.Equals(VolumeButtons, "tabs", StringComparison.OrdinalIgnoreCase)) {
+        return up ? "next tab" : "previous tab";
+      }
+
+      // "scroll", and anything not recognised above.
+      return up ? "scroll up" : "scroll down";
+    }
+
+    /// <summary>
     /// A null action throws at ToLower. Any other value returns null, whether or not a case
     /// matched.
     /// </summary>
